PeekPopupControl gives no account of itself. When a hover popup flashes and vanishes, stays open too long, lands on an odd side of its element or holds up disposal, nothing records why. Please make it traceable through standard .NET tracing under the name PeekPopupControl: each show request and its delays, why the timed wait ended or was prolonged, the measurements behind each side considered, the case where no side has room, and any wait during disposal. Overlapping popups must be distinguishable. Nothing should be written unless tracing is configured, and popup behaviour must stay the same.

The popup is driven by a one-shot timer that runs Processing away from the caller of Show, so its visible behaviour depends on timing across threads. Processing shows the popup, waits on mreHide for AutoPopDelay, possibly waits again, and then closes what is still displayed. Each of those decisions is made silently. Someone who sees a popup disappear early can only guess which branch was taken, and a breakpoint changes the very timing they want to observe.

The wait loop has three ways out, and they look identical from outside. The event may already be closed, WaitOne may return true because a hide was signalled, or the delay may run out with containsCursorPos false. All of them lead to the same check of IsDisplayed and the same HideTooltip call. I want the reason kept in a local string while the loop runs and written once after it, so one message covers every exit and the control flow stays as it is.

Take a popup whose mreHide is already signalled by the time ShowTooltip returns. Under the present lines the popup appears, WaitOne(AutoPopDelay) returns true at once and the popup is closed, which the user sees as a flash with no explanation. Under the new lines the same thing happens, but the trace holds "Show 12: initial delay over, showing the popup." followed by "Show 12: wait ended because a hide was requested; popup displayed: True." (assuming it did appear). That points straight at the hide request rather than at the delay.

Prolonging deserves its own message. With AutoPopDelay at 10000 and the cursor over the popup at the first check, the loop goes round for another 10000 ms. There is also a subtlety: containsCursorPos is only assigned while the popup is displayed and has a live top-level control, so a true value survives a later pass in which the popup is already gone. I write the message after that whole block and include IsDisplayed, so such a repeated wait shows up as "popup displayed: False". I leave the behaviour itself alone, because this task is about seeing it.

Messages need an identity, since a new Show can arrive while an earlier Processing is still finishing. I give every Show a number from a counter shared by all instances, so two popups on different controls never share one. The timer currently passes this as its state, and Processing never reads that parameter. Passing the number there instead ties each run to the request that started it, whereas reading an instance field from Processing would report the newest request by mistake. The callback is an instance method, so it still has its object without that state.

Placement messages are a different matter. The measuring code uses the OwningElement held by the instance, which belongs to the newest request, so there I use the instance's newest number. In a narrow overlap the number of a placement message can therefore differ from the number of the run that triggered it. I think that is more truthful than forcing them to agree, because the element measured really is the newer one.

For placement, IsSpaceEnough has all the figures at hand when it returns, and only a bool leaves the method. Suppose BelowItem is tried for an element at 900,1000 on its screen, 80 by 20, with a popup of 300 by 100 and a working area of 1920 by 1040. The sum 1000 + 20 + 100 is 1120, which is not less than 1040, so the answer is false. Today that is all anyone learns. With the trace, the message reads "BelowItem fits: False" and carries those sizes, so the arithmetic can be checked by hand.

When every candidate fails, the loop ends without assigning PeekLocation and base.Show runs with the first candidate. That is a legitimate fallback, but the popup may then be cut off or cover something, so I report it as a warning. A chosen side is reported as information. A local flag set beside the assignment is enough to tell the two apart; comparing PeekLocation with the first entry would not work, since the first entry may also be the one that fits.

Disposal contains a wait without a time limit: if mreProcessingTerminated is not signalled at once, WaitOne() blocks until it is. If Processing were in turn waiting for the thread that disposes, neither would move on. I put one message before the wait and one after it with the elapsed milliseconds. A trace that ends with the first message and never gets the second is then the evidence of a hang. Adding a timeout would change what Dispose guarantees, so I do not do that.

I choose TraceSource over writing through Debug or Trace directly because it is part of the platform, has its own level, and is off until someone configures it. The measurements and prolonged waits are verbose, the lifecycle is information, and only the missing room is a warning. A level of Warning therefore stays quiet in normal use, while Verbose gives the full story. TraceEvent is compiled only when TRACE is defined; that is the usual project default, but it still has to be checked for this build.

The cost when tracing is off is small: a few boxed arguments per popup, a few extra reads of IsDisplayed, and no formatting. Processing already reads IsDisplayed from the timer thread, so the messages add no new kind of cross-thread access. The increment uses Interlocked because the lock around Show probably belongs to one instance, while the counter is shared between them all.

A test should attach a listener at Verbose level and check three things: a signalled hide produces the hide reason, an elapsed delay with the cursor elsewhere produces the delay reason, and two consecutive requests carry different numbers. A working area too small for any side should yield exactly one warning that names the first candidate. With no configuration, the listener should receive nothing, and the popup should open and close as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -30,6 +31,19 @@
         private ManualResetEvent mreProcessingTerminated = new ManualResetEvent(true);
         private object mShowLock = new object();
         private object mHideLock = new object();
+        /// <summary>
+        /// Traces when and why popups open and close and how they are placed. Silent until a level
+        /// is configured for the source "PeekPopupControl".
+        /// </summary>
+        private static readonly TraceSource mTrace = new TraceSource("PeekPopupControl");
+        /// <summary>
+        /// Counts the Show calls of all popups, so that each call has its own number in the trace.
+        /// </summary>
+        private static int mShowCounter = 0;
+        /// <summary>
+        /// Number of this popup's newest Show call, for messages about its element and location.
+        /// </summary>
+        private int mShowNumber = 0;
         private bool disposed = false;
 
         #endregion //Private Fields
@@ -109,9 +123,14 @@
                 PeekLocation = peekLocation;
                 if (Watcher != null)
                     Watcher.Dispose();
+                mShowNumber = Interlocked.Increment(ref mShowCounter);
+                mTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Show {0}: requested at {1}, initial delay {2} ms, auto-pop delay {3} ms.",
+                    mShowNumber, peekLocation, InitialDelay, AutoPopDelay);
                 // A period of -1 makes the timer fire once, after InitialDelay, and only the
-                // newest Show's timer survives.
-                Watcher = new System.Threading.Timer(Processing, this, InitialDelay, -1);
+                // newest Show's timer survives. The number is handed to Processing, because a
+                // later Show may replace mShowNumber while Processing still runs.
+                Watcher = new System.Threading.Timer(Processing, mShowNumber, InitialDelay, -1);
             }
         }
         /// <summary>
@@ -208,22 +227,32 @@
         /// </summary>
         private void Processing(object param)
         {
+            int showNumber = (int)param;
             mreProcessingTerminated.Reset();
+            mTrace.TraceEvent(TraceEventType.Information, 0,
+                "Show {0}: initial delay over, showing the popup.", showNumber);
             ShowTooltip();
             // With AutoPopDelay set to -1, the popup stays open until it is closed from elsewhere.
             if (AutoPopDelay != -1)
             {
+                string endReason = "the auto-pop delay elapsed";
                 bool containsCursorPos = false;
                 do
                 {
                     // Dispose may already have closed the event, so it is checked before waiting
                     // on it.
                     if (mreHide.SafeWaitHandle.IsClosed)
+                    {
+                        endReason = "the popup was disposed";
                         break;
+                    }
                     
                     // A signal means a hide was requested; a timeout means the delay has elapsed.
                     if (mreHide.WaitOne(AutoPopDelay))
+                    {
+                        endReason = "a hide was requested";
                         break;
+                    }
 
                     if (IsDisplayed)
                     {
@@ -234,7 +263,20 @@
                             containsCursorPos = Content.TopLevelControl.Bounds.Contains(Cursor.Position);
                         }
                     }
+
+                    // The cursor result may stem from an earlier pass if the popup is gone by now,
+                    // so the message also tells whether it is displayed.
+                    if (containsCursorPos)
+                    {
+                        mTrace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Show {0}: cursor last seen over the popup, waiting another {1} ms; popup displayed: {2}.",
+                            showNumber, AutoPopDelay, IsDisplayed);
+                    }
                 } while (containsCursorPos);
+
+                mTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Show {0}: wait ended because {1}; popup displayed: {2}.",
+                    showNumber, endReason, IsDisplayed);
 
                 if (IsDisplayed)
                     HideTooltip();
@@ -330,15 +372,24 @@
                 lst.AddRange(new PeekLocation[] { PeekLocation == PeekLocation.AboveItem ? PeekLocation.BelowItem : PeekLocation.AboveItem, PeekLocation.RightOfItem, PeekLocation.LeftOfItem });
             }
 
+            bool locationFound = false;
             // If no side fits, PeekLocation keeps the first candidate.
             foreach (PeekLocation location in lst)
             {
                 if (IsSpaceEnough(location))
                 {
                     PeekLocation = location;
+                    locationFound = true;
                     break;
                 }
             }
+
+            if (locationFound)
+                mTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Show {0}: placing the popup at {1}.", mShowNumber, PeekLocation);
+            else
+                mTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Show {0}: no side has room for the popup, falling back to {1}.", mShowNumber, PeekLocation);
 
             base.Show(OwningElement, PeekLocation);
         }
@@ -383,6 +434,10 @@
                 if ((point.Y + elementRect.Height + peekSize.Height) < region.Height)
                     result = true;
             }
+            mTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Show {0}: {1} fits: {2}; popup {3}x{4}, element {5}x{6} at {7},{8} on its screen, working area {9}x{10}.",
+                mShowNumber, location, result, peekSize.Width, peekSize.Height,
+                elementRect.Width, elementRect.Height, point.X, point.Y, region.Width, region.Height);
             return result;
         }
 
@@ -408,7 +463,14 @@
                         // Blocks until any running Processing call has set the event.
                         if (!mreProcessingTerminated.WaitOne(0))
                         {
+                            // If the trace ends with the first message, Processing never finished.
+                            mTrace.TraceEvent(TraceEventType.Information, 0,
+                                "Dispose is waiting for the popup thread; newest show is {0}.", mShowNumber);
+                            Stopwatch waitTime = Stopwatch.StartNew();
                             mreProcessingTerminated.WaitOne();
+                            mTrace.TraceEvent(TraceEventType.Information, 0,
+                                "Dispose waited {0} ms for the popup thread; newest show is {1}.",
+                                waitTime.ElapsedMilliseconds, mShowNumber);
                         }
                         mreHide.Dispose();
                         mreProcessingTerminated.Dispose();
